A toggle row's ON/OFF state is set in three places: the push handler, Unpushed and SetValue. Each one repeats "set the flag, then redraw the label", and SetValue does it through a ternary that assigns mToggle to itself. One place should own changing the toggle state, with behaviour unchanged.

Today mToggle changes in three spots, and each follows the change with ShowValue(). OnButtonPushed flips it inside an if (mIsToggle) block. Unpushed forces it to false. SetValue writes `mToggle = mIsToggle ? value != 0 : mToggle;`, which is really "only touch the toggle when this row is a toggle" written as a self-assignment. That ternary is the awkward part. A reader has to work out that the false branch is a no-op. Anyone adding another way to flip the toggle has to remember to redraw the label too.

I want a small private SetToggle(bool on) that assigns mToggle and calls ShowValue(). The push handler becomes SetToggle(!mToggle) and Unpushed becomes SetToggle(false). SetValue becomes an explicit branch: a toggle row calls SetToggle(value != 0), and any other row just calls ShowValue(). I also considered collapsing ShowValue's nested ternary, but that is display formatting and a separate concern. Keeping this change to the state transitions keeps it focused.

Behaviour has to stay identical. SetValue still stores mParamValue first, so the mParamValue part of the label stays right. For a toggle row, SetValue(2) still gives mToggle true and the label "ON", and SetValue(0) gives "OFF". For a slider, SetValue(0.5) leaves mToggle alone and shows "0.5", as before. Unpushed on a non-toggle row still clears mToggle and redraws, exactly as the old two lines did. Nothing outside the class sees any difference. mToggle stays a public field, because the debug pages read it directly, and every public method keeps its signature. Init(desc, bool) sets mIsToggle before InitRow, and InitRow creates mValueLabel before calling SetValue, so SetToggle never runs before the label exists.

A test should pin down that OnButtonPushed on a toggle row flips mToggle twice back to its start and reports IsChanged. It should also check that Unpushed after a push leaves mToggle false and CheckPushed false.

@@ -98,8 +98,7 @@
 		IsChanged = true;
 		if (mIsToggle)
 		{
-			mToggle = !mToggle;
-			ShowValue();
+			SetToggle(!mToggle);
 		}
 	}
 
@@ -149,8 +148,7 @@
 	public void Unpushed()
 	{
 		mPushed = false;
-		mToggle = false;
-		ShowValue();
+		SetToggle(false);
 	}
 
 	public void DoProcess()
@@ -169,7 +167,19 @@
 	public void SetValue(float value)
 	{
 		mParamValue = value;
-		mToggle = mIsToggle ? value != 0 : mToggle;
+		if (mIsToggle)
+		{
+			SetToggle(value != 0);
+		}
+		else
+		{
+			ShowValue();
+		}
+	}
+
+	private void SetToggle(bool on)
+	{
+		mToggle = on;
 		ShowValue();
 	}
 
